Ordenante and Beneficiario each spell out their own "last four characters of an account" rule for Cuenta4D. Both copies must stay identical, strictly greater than four or else empty. The receipt should apply that rule from one place, and the displayed values must not change.

Two places compute Cuenta4D today. Ordenante's expression-bodied property takes CuentaEje and returns the last four characters when its Length is greater than 4, otherwise string.Empty. Beneficiario's getter writes the same test and Substring call twice: once for CuentaDestino, which it guards with the null-conditional, and once for CuentaEje as the fallback. So the same rule appears three times. If anyone adjusts one copy, for example the strict comparison, the two parties on the same receipt would mask accounts differently.

I want one private static helper on ComprobanteResponse that takes an account string and applies the rule. Nested classes can reach a private static member of their enclosing class, so the helper stays out of the public model surface. I prefer this to a base class for Ordenante and Beneficiario. They share only this rule, and inheritance would change the shape of types that are serialized and used in view models. Beneficiario's getter becomes a single conditional. It keeps the `CuentaDestino?.Length > 4` test exactly as it is, so a null or short CuentaDestino still goes to CuentaEje.

Behaviour has to stay the same in every case. Ordenante with CuentaEje "0123456789" still gives "6789", and with "1234" it still gives "", because the comparison remains strictly greater than four. Beneficiario with CuentaDestino "012345678901234567" gives "4567" both now and afterwards. With CuentaDestino "123" and CuentaEje "4567", both fail the strict test and the result is "". A null CuentaDestino takes the fallback branch because the lifted comparison is false. A null CuentaEje reaching the helper still throws NullReferenceException, as it does now, since the helper dereferences `cuenta.Length` unguarded. The Ordenante doc comment stays accurate. I rewrite Beneficiario's inline comments because they describe if-statements that will no longer exist. JsonIgnore stays on both properties, so the wire format does not change.

A test should pin down the boundary at four characters, the CuentaDestino preference, and the fallback to CuentaEje for both null and short CuentaDestino.

@@ -115,11 +115,17 @@
         /// greater than four.
         /// </summary>
         [JsonIgnore]
-        public string Cuenta4D =>
-            CuentaEje.Length > 4
-                ? CuentaEje.Substring(CuentaEje.Length - 4)
-                : string.Empty;
-    }
+        public string Cuenta4D => UltimosCuatro(CuentaEje);
+    }
+
+    /// <summary>
+    /// Shared rule for both Cuenta4D properties: the last four characters when the account is
+    /// strictly longer than four, otherwise empty. The account must be non-null.
+    /// </summary>
+    private static string UltimosCuatro(string cuenta) =>
+        cuenta.Length > 4
+            ? cuenta.Substring(cuenta.Length - 4)
+            : string.Empty;
 
     public class Beneficiario
     {
@@ -151,25 +157,13 @@
         /// the fallback.
         /// </summary>
         [JsonIgnore]
-        public string Cuenta4D
-        {
-            get
-            {
-                // With a null CuentaDestino the lifted comparison null > 4 is false, so control
-                // falls through to the CuentaEje check. "012345678901234567" returns "4567".
-                if (this.CuentaDestino?.Length > 4)
-                    return this.CuentaDestino.Substring(this.CuentaDestino.Length - 4);
-
-                // This is reached only when CuentaDestino is null or at most four characters long,
-                // and CuentaEje must then be non-null.
-                if (CuentaEje.Length > 4)
-                    return CuentaEje.Substring(CuentaEje.Length - 4);
-
-                // For example, CuentaDestino "123" and CuentaEje "4567" both fail the strict
-                // length test, so the result is empty.
-                return string.Empty;
-            }
-        }
+        public string Cuenta4D =>
+            // With a null CuentaDestino the lifted comparison null > 4 is false, so the value comes
+            // from CuentaEje, which must then be non-null. "012345678901234567" returns "4567";
+            // CuentaDestino "123" with CuentaEje "4567" returns "".
+            this.CuentaDestino?.Length > 4
+                ? UltimosCuatro(this.CuentaDestino)
+                : UltimosCuatro(CuentaEje);
     }
 
     public class Operador
